A line of the unrealized gain/loss report carries the foreign amount, the revaluation rate, both home amounts and the gain or loss. It cannot say what rate the balance was booked at or how large the movement is in relative terms, so a reader cannot see why a gain arose. Report columns should be able to look up OriginalExchRate, ExchRateChange, GainLossPercent and IsHomeCurrency by those names. Home currency lines and lines with a zero balance must give sensible figures, never infinity or NaN. Existing names, values and the serialized data must stay as they are.

The row class is a plain holder today. Its own header comment says it consists of twelve read/write properties with no logic of their own, and that GetPropertyValue serves those twelve by name. The report can therefore show RevalueExchRate, the rate used for revaluation, but has nothing to set beside it. The gain or loss exists only as an amount, and the rate that the balance effectively carries in the books is missing.

That missing rate is already implied by the data. The code that builds the lines multiplies ForeignAmount.Amount by RevalueExchRate to get the revalued amount, so rates here are home units per foreign unit. The same convention read backwards gives OriginalAmount divided by ForeignAmount.Amount as the average booked rate. No extra query or input is needed, because everything required is on the line itself.

A concrete line makes the gap clear. Take a bank account with a foreign amount of 1000, an original amount of 1250 and a gain of 150, which are the figures an existing test expects for its bank line. The revalued amount is then 1400 and the revaluation rate 1.4. Asking GetPropertyValue for "OriginalExchRate" or "GainLossPercent" at present matches no case and drops to the default branch, which passes the name to GetPropertyByReflectionAndAssert. The class has no such property, so no useful figure can come back.

With the derived figures in place the same line answers 1.25 for OriginalExchRate, about 0.15 for ExchRateChange and 12 for GainLossPercent. These agree with each other: 0.15 on 1000 foreign units is the gain of 150, and 150 is 12 percent of 1250. That is the explanation a reader of the report is after.

I considered having whatever builds the lines fill in extra stored properties. That means new backing fields on a class marked Serializable, which changes its serialized shape, and it puts the burden of keeping the values in step on every place that sets an amount. Read-only properties that compute on demand avoid both problems. They follow whatever the setters last stored, and a private constant adds no instance state either.

Computing the figures in the viewer is the other candidate. But grouping, sort and column definitions look values up through literal names, according to the comment above GetPropertyValue, so a figure that lives on the line and has a case in the switch works for all three. I give each new property its own case, because the same comment warns that a property without one falls through to the default branch, and the name of that handler suggests it asserts when used.

Home currency lines need their own rule. The code that builds the lines stores int.MaxValue in CurrIDForSort when the currency is the home currency, probably so that it sorts last. That marker is the only thing on the line that identifies it, so IsHomeCurrency tests for it, and I document the marker on CurrIDForSort since a second reader of the value now depends on it. A freshly constructed line has CurrIDForSort at 0 and so is not taken for home currency.

For such a line OriginalExchRate is 1 by definition and ExchRateChange is 0. I do not want to compute the latter from RevalueExchRate, because I cannot be sure that a rate is always supplied for the home currency. If it were left at 0, a plain subtraction would show a change of -1 on a line that cannot move at all. Exposing IsHomeCurrency by name also lets a column definition leave the rate cells blank if that reads better.

Zero balances are the next case. If ForeignAmount.Amount is 0 while OriginalAmount is 12.34, a bare division gives infinity, and 0 over 0 gives NaN, neither of which belongs in a report cell or a sort key. Here OriginalExchRate returns 0, meaning that no rate can be worked out, and ExchRateChange returns 0 as well instead of presenting the whole revaluation rate as a change. With a revalued amount of 0 the stored loss is -12.34 and GainLossPercent still gives -100, which is correct.

An exact comparison with zero is not quite enough, because these are doubles and a balance that should cancel out may be left with a tiny residue. Dividing by something like 1e-13 would produce an absurd rate. I treat anything closer to zero than 0.00005 as zero. That is well below a cent and also below the third decimal that some currencies use, so no real balance is swallowed. The same limit guards the division by OriginalAmount in GainLossPercent.

The sign of the percentage deserves care. With an original amount of -1250 and a stored GainLoss of -150, dividing by the signed amount would give +12, the opposite direction to the figure in the next column. Dividing by the absolute value gives -12, so the percentage always has the sign of GainLoss. The rate is different: it should divide signed by signed, so that -1250 over -1000 is again 1.25.

There is one more state to survive. ForeignAmount is a Money with a plain setter, and if Money is a reference type, a line whose amount has not been assigned would throw as soon as the rate is read. I check it with ReferenceEquals, which compiles whether Money is a class or a struct and does not depend on any operator it may define. Such a line simply has no original rate. The debugger summary gains the percentage next to the gain or loss, and since that figure uses only doubles it is safe to evaluate on a half-filled line.

I leave the results unrounded. Rounding belongs to the column that formats the number, and a rounded rate would no longer multiply back to the original amount. A balance whose foreign and home amounts have opposite signs will show a negative rate; that is an honest result of the division and points at an odd balance, so I do not hide it. The twelve existing names keep their cases and return what they return now, still boxed where they are value types.

A test should set up the 1000, 1250, 1.4 and 150 line and check 1.25, 0.15 and 12 through GetPropertyValue as well as through the properties, with a small tolerance for the change in rate. It should then cover the negative balance, the zero foreign amount with a residue in home currency, a zero original amount giving 0 percent, and a line with CurrIDForSort at int.MaxValue and RevalueExchRate left at 0. Finally it should change OriginalAmount on an existing line and read again, to pin down that the figures are never stale.

@@ -1,7 +1,9 @@
 /*
  * Serializable row holder for the unrealized gain/loss report, made of twelve read/write
- * properties with no logic of their own. GetPropertyValue lets the data viewer read any of these
- * twelve by name through a switch. Any other name goes to
+ * properties with no logic of their own and four read-only properties worked out from them:
+ * IsHomeCurrency, OriginalExchRate, ExchRateChange and GainLossPercent. The derived ones have no
+ * backing fields, so they are not part of the serialized data. GetPropertyValue lets the data
+ * viewer read any of these sixteen by name through a switch. Any other name goes to
  * PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert.
  */
 using System;
@@ -15,9 +17,15 @@
     /// The debugger summary labels the Name property as Currency.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("GroupID: {GroupID}  GroupName: {GroupName}  DeptID: {DeptID}  DeptName: {AcctDeptName}  Currency: {Name}  ForeignAmount: {ForeignAmount.ToString()}  Gain/Loss: {GainLoss}")]
+    [DebuggerDisplay("GroupID: {GroupID}  GroupName: {GroupName}  DeptID: {DeptID}  DeptName: {AcctDeptName}  Currency: {Name}  ForeignAmount: {ForeignAmount.ToString()}  Gain/Loss: {GainLoss} ({GainLossPercent}%)")]
     public class UREGLRptLine : IPropValLookup
     {
+        /// <summary>
+        /// An amount closer to zero than this counts as zero, so that floating-point residue is
+        /// never used as a divisor.
+        /// </summary>
+        private const double SmallestDivisor = 0.00005;
+
         private int m_groupID;
         private string m_groupName;
         private int m_acctNum;
@@ -78,12 +86,24 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Holds the currency ID, or int.MaxValue on a home currency line. IsHomeCurrency relies
+        /// on that marker.
+        /// </summary>
         public int CurrIDForSort
         {
             get { return m_currIDForSort; }
             set { m_currIDForSort = value; }
         }
 
+        /// <summary>
+        /// True when the line is in the home currency, where no exchange rate applies.
+        /// </summary>
+        public bool IsHomeCurrency
+        {
+            get { return CurrIDForSort == int.MaxValue; }
+        }
+
         public Money ForeignAmount
         {
             get { return m_foreignAmount; }
@@ -96,6 +116,45 @@
             set { m_revalueExchRate = value; }
         }
 
+        /// <summary>
+        /// The average rate at which the balance is booked, in home units per foreign unit like
+        /// RevalueExchRate. It is 1 on a home currency line, and 0 when there is no foreign
+        /// balance to work it out from. The value is not rounded.
+        /// </summary>
+        public double OriginalExchRate
+        {
+            get
+            {
+                if (IsHomeCurrency)
+                {
+                    return 1.0;
+                }
+                if (ReferenceEquals(ForeignAmount, null) ||
+                    Math.Abs(ForeignAmount.Amount) < SmallestDivisor)
+                {
+                    return 0.0;
+                }
+                return OriginalAmount / ForeignAmount.Amount;
+            }
+        }
+
+        /// <summary>
+        /// How far RevalueExchRate lies above (positive) or below (negative) OriginalExchRate.
+        /// It is 0 on a home currency line and when there is no original rate to compare with.
+        /// </summary>
+        public double ExchRateChange
+        {
+            get
+            {
+                double originalExchRate = OriginalExchRate;
+                if (IsHomeCurrency || originalExchRate == 0.0)
+                {
+                    return 0.0;
+                }
+                return RevalueExchRate - originalExchRate;
+            }
+        }
+
         public double RevalueAmount
         {
             get { return m_revalueAmount; }
@@ -112,6 +171,23 @@
         {
             get { return m_gainLoss; }
             set { m_gainLoss = value; }
+        }
+
+        /// <summary>
+        /// GainLoss as a percentage of the size of OriginalAmount, so 12 means 12%. It has the
+        /// same sign as GainLoss even on a negative balance, and is 0 when OriginalAmount is zero.
+        /// </summary>
+        public double GainLossPercent
+        {
+            get
+            {
+                double originalSize = Math.Abs(OriginalAmount);
+                if (originalSize < SmallestDivisor)
+                {
+                    return 0.0;
+                }
+                return GainLoss / originalSize * 100.0;
+            }
         }
 
         /// <summary>
@@ -137,16 +213,24 @@
                     return Name;
                 case "CurrIDForSort":
                     return CurrIDForSort;
+                case "IsHomeCurrency":
+                    return IsHomeCurrency;
                 case "ForeignAmount":
                     return ForeignAmount;
                 case "RevalueExchRate":
                     return RevalueExchRate;
+                case "OriginalExchRate":
+                    return OriginalExchRate;
+                case "ExchRateChange":
+                    return ExchRateChange;
                 case "RevalueAmount":
                     return RevalueAmount;
                 case "OriginalAmount":
                     return OriginalAmount;
                 case "GainLoss":
                     return GainLoss;
+                case "GainLossPercent":
+                    return GainLossPercent;
                 default:
                     return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
             }
